When the connection to a multiplayer room drops unexpectedly, the player only gets a "Disconnected" prompt. The service still claims to have a connection, and nothing brings the player back, so a brief network hiccup ends the game.

After an unexpected drop, the service should return the player to the same room by itself. Handlers already registered, and any queueing still active, should carry on there. Retries must be limited, and the existing prompt should appear only once they run out. Leaving on purpose must never lead back into the room. While no live connection exists, the service should say so and drop outgoing messages.

The present OnDisconnect does one thing: it delivers an "Error" prompt reading "Disconnected: " plus the message. It does not touch _connection, so the field keeps pointing at a dead connection. HasConnection returns _connection != null and therefore still answers true after a drop, and SendMessage still passes its test and hands the message to that dead object, where it is probably lost.

Nothing remembers which room was joined. JoinRoom receives roomId, roomType, roomData and joinData, passes them to CreateJoinRoom and then forgets them. The message handlers live only on the connection's OnMessage event, because SetOnMessageDelegate adds and removes them there directly. Even if a new connection were opened after a drop, it would start with no listeners. These two gaps are the real cause, so I need a record of the room and a record of the handlers.

For the room I want a small private object holding the four join arguments and a count of rejoin attempts. JoinRoom creates it up front, but it only becomes the current room in the success callback, after DisconnectRoom has cleared the previous one. A failed join to a second room then leaves the first one alone, as it does now. I copy the two dictionaries, because the caller may reuse or change them long before a drop happens, and I let null pass through, since a caller may well give none.

For the handlers I keep an ordered list beside the connection. The queue handler goes into the same list rather than behind a separate flag. That way a drop before a screen has taken over resumes queueing on the new connection, and a drop after StopQueueingMessages does not. StopQueueingMessages can then simply use SetOnMessageDelegate with add set to false and clear the queue. The remove-then-add order of SetOnMessageDelegate carries over to the list, so a handler still cannot be attached twice.

SetOnMessageDelegate currently tests _connection. During a rejoin that field is null, and a screen that registers or removes a handler in that window would be ignored. I make the test depend on the current room, update the list always, and touch the event only when a connection exists. Before any room is joined the method still does nothing.

The rejoin uses CreateJoinRoom with the same arguments as the first join. If the room has closed in the meantime, this opens a fresh one under the same id, which is what the first join would have done too. Handlers will probably see whatever the server sends a newcomer a second time. I have not checked how each screen copes with that, and it is worth checking, but it follows from being in the room again.

The obvious alternative is to let each screen react to the drop and call JoinRoom itself. That spreads room data, handler lists and retry limits over every screen. The service is registered in the Locator under IMultiplayerServerService, so a new event on this class alone would probably not even reach those screens without widening the interface. Keeping the recovery inside the service needs no new member for callers.

The limit matters more than it first seems. A server can close a connection on purpose, and a join can succeed only to be dropped at once. If a successful rejoin reset the counter, that would loop forever. I therefore count attempts over the whole stay in a room, with a maximum of three. The price is that a long game with four separate drops shows the prompt on the fourth, which I accept. Attempts follow each other without a pause, since this class has no timer or coroutine, so a device that is fully offline may use them up quickly and then show the familiar prompt.

Take a player in room "table7" whose connection drops with the message "timeout". Under the present code the prompt "Disconnected: timeout" appears at once, HasConnection still returns true, and the player is stuck. Under the new code the connection is released, HasConnection returns false, and attempt 1 starts. If it succeeds, the stored handlers are attached to the new connection, HasConnection is true again, and no prompt is shown.

If all three attempts fail instead, each failure is logged as a warning, and after the third the prompt reads "Disconnected: timeout", the same text as today with the original reason. HasConnection stays false. The room record remains until DisconnectRoom, which is deliberate: that call, or the next successful join that runs it, still has to empty the queue so that old messages cannot leak into another room.

Leaving on purpose needs care, because a rejoin may be under way at that moment. DisconnectRoom currently acts only when _connection is set, and during a rejoin it would do nothing. I switch its condition to the current room, disconnect only if there is a connection, and then forget the room, the handlers and the queue. The rejoin callback compares its own room object with the current one. If they differ, it closes the connection it was just given, and the failure callback stops without retrying. Comparing objects rather than room ids also covers leaving and joining the same room again by hand.

On a drop I also take the handlers and OnDisconnect off the old connection before clearing the field. Otherwise a handler that a screen removes during the rejoin would still hang on the dead object. DisconnectRoom keeps unsubscribing OnDisconnect before it calls Disconnect, so a deliberate exit never starts the recovery.

Callers will notice that HasConnection can now be false in the middle of a game, and that SendMessage drops messages during the gap. I do not hold those messages back for later, because a move made before the drop may no longer fit the state of the room after it. Several comments become incomplete with all this: the file header, the summaries on OnDisconnect and SetOnMessageDelegate, and the notes in SendMessage, DisconnectRoom and HasConnection. I update them together with the code.

A test should pin down that one drop followed by a successful rejoin delivers later messages to a registered handler exactly once and shows no prompt. It should check that three failed attempts give exactly one prompt, that a fourth drop after three successful rejoins prompts without another attempt, and that DisconnectRoom during a rejoin leaves HasConnection false even when the join then succeeds. A last case should drop the connection before StopQueueingMessages and confirm that messages from the new connection still reach the queue.

@@ -3,7 +3,9 @@
  * Authenticate must succeed first, because it stores the Client that JoinRoom and ListRooms
  * require. A successful JoinRoom stores the Connection that sending and handler registration
  * require. Messages received on the connection are buffered in a queue until StopQueueingMessages
- * detaches that buffer, and further handlers are attached with SetOnMessageDelegate. PlayerIO
+ * detaches that buffer, and further handlers are attached with SetOnMessageDelegate. When the
+ * connection drops unexpectedly, the same room is rejoined a limited number of times and the
+ * handlers move to the new connection; the player is prompted only when that fails. PlayerIO
  * errors from authentication and joining are logged and shown as error prompts before the callback
  * gets false.
  */
@@ -19,11 +21,23 @@
 {
     public class MultiplayerServerService : IMultiplayerServerService
     {
+        // Counted over the whole stay in a room, so a server that keeps closing the connection right
+        // after a successful rejoin cannot cause an endless loop.
+        private const int MaxRejoinAttempts = 3;
+
         private List<PlayerIOClient.Message> _messages = new List<PlayerIOClient.Message>();
 
+        // Every handler attached for the current room, in order and including the queue handler, so
+        // that all of them can be moved to a new connection after a drop.
+        private readonly List<MessageReceivedEventHandler> _messageHandlers = new List<MessageReceivedEventHandler>();
+
         private Client _client;
 
         private Connection _connection;
+
+        // The room that was joined last. It is kept while the connection is down and is null once
+        // the room has been left.
+        private RoomSession _room;
 
         public void Authenticate(string gameId, Action<bool> successCallback)
         {
@@ -66,6 +80,14 @@
             {
                 _client.Multiplayer.UseSecureConnections = true;
                 Debug.Log("[PlayerIO] CreateJoinRoom: " + roomId);
+                // The dictionaries are copied, as the caller may change them before a rejoin.
+                var room = new RoomSession
+                {
+                    RoomId = roomId,
+                    RoomType = roomType,
+                    RoomData = roomData == null ? null : new Dictionary<string, string>(roomData),
+                    JoinData = joinData == null ? null : new Dictionary<string, string>(joinData)
+                };
                 _client.Multiplayer.CreateJoinRoom(roomId, roomType, true, roomData, joinData, connection =>
                     {
                         // Any earlier connection is dropped and the queue cleared before the new
@@ -75,9 +97,9 @@
                         DisconnectRoom();
 
                         Debug.Log("[PlayerIO] Joined Room " + roomId);
-                        _connection = connection;
-                        _connection.OnMessage += HandleMessagesForQueue;
-                        _connection.OnDisconnect += OnDisconnect;
+                        _room = room;
+                        _messageHandlers.Add(HandleMessagesForQueue);
+                        AttachConnection(connection);
                         successCallback(true);
                     }, error =>
                     {
@@ -93,12 +115,69 @@
         }
 
         /// <summary>
-        /// Runs when the connection drops. DisconnectRoom unsubscribes it first, so leaving a room
-        /// on purpose shows no prompt.
+        /// Stores the connection and attaches all handlers of the current room to it.
+        /// </summary>
+        private void AttachConnection(Connection connection)
+        {
+            _connection = connection;
+            foreach (var handler in _messageHandlers)
+            {
+                _connection.OnMessage += handler;
+            }
+
+            _connection.OnDisconnect += OnDisconnect;
+        }
+
+        /// <summary>
+        /// Runs when the connection drops. The dead connection is released and the room is rejoined.
+        /// DisconnectRoom unsubscribes it first, so leaving a room on purpose starts no rejoin and
+        /// shows no prompt.
         /// </summary>
         private void OnDisconnect(object sender, string message)
         {
-            Locator.Get<MessagePromptDeliveryService>().Deliver("Error", "Disconnected: " + message);
+            _connection.OnDisconnect -= OnDisconnect;
+            foreach (var handler in _messageHandlers)
+            {
+                _connection.OnMessage -= handler;
+            }
+
+            _connection = null;
+            RejoinRoom(_room, message);
+        }
+
+        /// <summary>
+        /// Tries to get back into the room until the attempts are used up, then shows the prompt
+        /// with the message of the drop.
+        /// </summary>
+        private void RejoinRoom(RoomSession room, string disconnectMessage)
+        {
+            if (room.RejoinAttempts >= MaxRejoinAttempts)
+            {
+                Locator.Get<MessagePromptDeliveryService>().Deliver("Error", "Disconnected: " + disconnectMessage);
+                return;
+            }
+
+            room.RejoinAttempts++;
+            Debug.Log(string.Format("[PlayerIO] Rejoining Room {0}, attempt {1}", room.RoomId, room.RejoinAttempts));
+            _client.Multiplayer.UseSecureConnections = true;
+            _client.Multiplayer.CreateJoinRoom(room.RoomId, room.RoomType, true, room.RoomData, room.JoinData, connection =>
+                {
+                    // The room was left, or another one joined, while this attempt was under way.
+                    if (_room != room)
+                    {
+                        connection.Disconnect();
+                        return;
+                    }
+
+                    AttachConnection(connection);
+                }, error =>
+                {
+                    Debug.LogWarning("[PlayerIO] Error Rejoining Room: " + error);
+                    if (_room == room)
+                    {
+                        RejoinRoom(room, disconnectMessage);
+                    }
+                });
         }
 
         private void HandleMessagesForQueue(object sender, PlayerIOClient.Message message)
@@ -117,20 +196,28 @@
         /// </summary>
         public void StopQueueingMessages()
         {
-            if (_connection != null)
-            {
-                _connection.OnMessage -= HandleMessagesForQueue;
-            }
-
+            SetOnMessageDelegate(HandleMessagesForQueue, false);
             _messages.Clear();
         }
 
         /// <summary>
         /// Does nothing before a room is joined. Removing first keeps the handler from being
-        /// attached twice, and add false just detaches it.
+        /// attached twice, and add false just detaches it. While a dropped room is being rejoined,
+        /// the change takes effect on the new connection.
         /// </summary>
         public void SetOnMessageDelegate(MessageReceivedEventHandler method, bool add = true)
         {
+            if (_room == null)
+            {
+                return;
+            }
+
+            _messageHandlers.Remove(method);
+            if (add)
+            {
+                _messageHandlers.Add(method);
+            }
+
             if (_connection != null)
             {
                 _connection.OnMessage -= method;
@@ -143,7 +230,8 @@
 
         public void SendMessage(string type, params object[] parameters)
         {
-            // With no connection, the message is dropped without any error.
+            // With no connection, the message is dropped without any error. This includes the time
+            // in which a dropped room is being rejoined.
             if (_connection != null)
             {
                 Debug.Log(string.Format("[PlayerIO] Sending PIO message: {0}, {1}", type, parameters));
@@ -164,13 +252,20 @@
 
         public void DisconnectRoom()
         {
-            // With no connection this does nothing, so the queue is not cleared either.
-            if (_connection != null)
+            // With no joined room this does nothing, so the queue is not cleared either.
+            if (_room != null)
             {
                 Debug.Log("[PlayerIO] DisconnectRoom");
-                _connection.OnDisconnect -= OnDisconnect;
-                _connection.Disconnect();
-                _connection = null;
+                if (_connection != null)
+                {
+                    _connection.OnDisconnect -= OnDisconnect;
+                    _connection.Disconnect();
+                    _connection = null;
+                }
+
+                // Forgetting the room also abandons a rejoin that is still under way.
+                _room = null;
+                _messageHandlers.Clear();
                 _messages.Clear();
             }
         }
@@ -198,8 +293,21 @@
 
         public bool HasConnection()
         {
-            // True only between a successful join and the next DisconnectRoom or Logout.
+            // True only between a successful join and the next DisconnectRoom or Logout, except from
+            // an unexpected drop until the room has been rejoined.
             return _connection != null;
+        }
+
+        /// <summary>
+        /// What is needed to join a room again, and how often that has been tried.
+        /// </summary>
+        private class RoomSession
+        {
+            public string RoomId;
+            public string RoomType;
+            public Dictionary<string, string> RoomData;
+            public Dictionary<string, string> JoinData;
+            public int RejoinAttempts;
         }
     }
 }
